The version frame from the terminal can carry more FS-separated fields after track2data and bfoc, but the parsed message silently drops them, so whoever handles the frame cannot tell that they were sent. Make every field that follows bfoc available on the parsed message, in the order sent, with empty ones keeping their place. Their text should be decoded from the configured POS encoding, like the display text, and the closing ETX and LRC should not leak into them. A frame without such fields should simply offer none. The existing fields, and the frames that fail today, must stay as they are.

The parser splits the received frame on FS and then uses only three of the resulting pieces. Piece 0 supplies the identifier and the display text, piece 1 becomes track2data and piece 2 becomes bfoc. Nothing reads piece 3 or anything after it, and nothing signals that such pieces existed. The need is therefore plain from the code: the split already finds the further fields, and the object then forgets them.

Take a frame made of STX, the identifier 27, six more header chars, V1.0, FS, T, FS, B, FS, X1, FS, Y, ETX and LRC. Today displayMessage is V1.0, track2data is T and bfoc is B. The pieces X1 and Y followed by ETX and LRC sit in the local array and are lost when fill returns. With the new lines those three values are the same, and additionalFields holds X1 and Y, in that order and without the two closing chars.

The obvious shortcut is to copy the existing pieces from index 3 on. I don't want that, because the split runs over the whole raw frame, so the last piece ends with the frame's trailer. The comment above bfoc already admits this for a frame without a third FS, where the LRC stays inside bfoc. A new field should not start life with the same wart, so I take the text of the frame without its last two chars and split that separately.

Cutting first also settles a subtler case. The LRC is a computed char and can happen to equal FS. Take a frame that ends in FS, T, FS, B, ETX and an LRC of that value. The present split yields four pieces, the last one empty, although the terminal sent nothing after bfoc. Copying from index 3 would report one empty field that does not exist. Splitting after the trailer is gone gives three pieces, so additionalFields is empty, while bfoc is still B plus ETX as now.

The same coincidence can leave the second split with fewer pieces than the first. If a frame has only one genuine FS and its LRC equals FS, the present code finds three pieces and gets through with an empty bfoc. After the cut there are just two. The new method must not compute a negative array size there, so it returns an empty array whenever there are no more than three pieces. A frame with too few separators still throws at the direct index on piece 1 or 2, because I read the further fields only after bfoc is assigned.

Dropping the trailer by position relies on the frame closing with exactly ETX and LRC. I keep that assumption in a named constant with a comment. Searching backwards for an ETX char would be the alternative, but it gains nothing on a well-formed frame. On a damaged one the contents are doubtful anyway, and the LRC comparison is what tells the caller so.

For the text itself, track2data and bfoc stay as received, while the display text goes through the configured POS encoding. The further fields can be free text as well, and a consumer who got one char per byte would have to repeat the conversion to read anything beyond ASCII. So I decode them. Nobody depends on a raw form of them yet, whereas changing the two older fields would alter what the connector passes on, so those remain untouched.

That means the conversion now has two users, and I move it out of fill into a small method that takes a char array. Its behaviour has to be carried over exactly, including the quiet handling of a char that does not fit in a byte: the index has already advanced when the conversion throws, so that position stays a zero byte. The display text is still cut at char 9 of the decoded string, and the identifier still comes from the undecoded chars. The comment saying that only piece 0 is converted becomes false, as does the summary at the top, so both need rewording.

An empty field between two separators stays in the array as an empty string, so that positions keep their meaning. By the same rule a frame with an FS directly before ETX yields one empty entry. I prefer that to trimming, since the parser cannot know whether that separator closes a list or opens a blank field. When nothing follows bfoc the array is empty and not null, so a consumer can loop over it without a check.

The connector reads identifier, track2data, displayMessage and bfoc from this message, and all four keep their names and values, so it needs no change until it wants the new fields. Tests should pin down the two-field example above, a frame with nothing after bfoc, an empty field in the middle, and an LRC equal to FS both with two genuine separators and with one. One more case should put a non-ASCII char into a further field and compare it with the same char in the display text.

@@ -1,7 +1,8 @@
 /*
- * Parses a frame whose display text carries version information, plus two extra FS-separated
- * fields. fill splits on FS, decodes only the first piece from the configured POS encoding, and
- * takes the text after its 9 header chars. Pieces 1 and 2 become track2data and bfoc. create
+ * Parses a frame whose display text carries version information, plus extra FS-separated
+ * fields. fill splits on FS, decodes the first piece from the configured POS encoding, and
+ * takes the text after its 9 header chars. Pieces 1 and 2 become track2data and bfoc as
+ * received; any later pieces are decoded as well and become additionalFields. create
  * checks the LRC over the whole raw frame, and of the flags only isAs24 is true.
  */
 using System;
@@ -18,6 +19,11 @@
         public string displayMessage;
         public string track2data;
         public string bfoc;
+        // Decoded fields after bfoc, in the order sent; empty when the frame has none.
+        public string[] additionalFields;
+
+        // Every frame closes with ETX and LRC.
+        private const int trailerLength = 2;
 
         private bool valid;
         private char[] receivedChars;
@@ -48,24 +54,9 @@
             string[] splitedMessage = receivedString.Split(separators);
             char[] cleanReceived = splitedMessage[0].ToCharArray();
 
-            int countOfArray = 0;
-            byte[] byteReceived = new byte[cleanReceived.Length];
-            foreach (char charValue in cleanReceived)
-            {
-                try
-                {
-                    byteReceived[countOfArray++] = Convert.ToByte(charValue);
-                }
-                catch (OverflowException)
-                {
-
-                }
-            }
-
-            // Only piece 0 goes through the encoding conversion; track2data and bfoc stay as
-            // received.
-            var content = Encoding.Convert(Encoding.GetEncoding(Configuration.posMessageEncoding), Encoding.UTF8, byteReceived);
-            var newStr = Encoding.UTF8.GetString(content);
+            // Piece 0 and the additional fields go through the encoding conversion; track2data and
+            // bfoc stay as received.
+            var newStr = decodePiece(cleanReceived);
 
             identifier = cleanReceived[1].ToString() + cleanReceived[2].ToString();
             // The text runs to the end of piece 0 with no trailing chars dropped, because FS ends
@@ -76,6 +67,27 @@
             // third FS the trailing LRC char stays inside it.
             track2data = splitedMessage[1];
             bfoc = splitedMessage[2];
+            additionalFields = readAdditionalFields(received, separators);
+        }
+
+        private static string[] readAdditionalFields(char[] received, char[] separators)
+        {
+            // The trailer is cut before splitting: it must not end up in the last field, and an LRC
+            // that equals FS must not count as a separator.
+            string body = new String(received, 0, received.Length - trailerLength);
+            string[] pieces = body.Split(separators);
+            if (pieces.Length <= 3)
+            {
+                return new string[0];
+            }
+
+            string[] fields = new string[pieces.Length - 3];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = decodePiece(pieces[i + 3].ToCharArray());
+            }
+
+            return fields;
         }
 
         public override bool isValid()
@@ -120,6 +132,27 @@
             tp.displayMessage = displayMessage;
         }
 
+        // Converts the chars of one piece from the configured POS encoding.
+        private static string decodePiece(char[] piece)
+        {
+            int countOfArray = 0;
+            byte[] bytePiece = new byte[piece.Length];
+            foreach (char charValue in piece)
+            {
+                try
+                {
+                    bytePiece[countOfArray++] = Convert.ToByte(charValue);
+                }
+                catch (OverflowException)
+                {
+
+                }
+            }
+
+            var content = Encoding.Convert(Encoding.GetEncoding(Configuration.posMessageEncoding), Encoding.UTF8, bytePiece);
+            return Encoding.UTF8.GetString(content);
+        }
+
         public byte[] toByteArray()
         {
             int countOfArray = 0;
